The setup saves the database, settings and preferences before it replaces the program, but nothing can put such a snapshot back. Someone who rolls back has to copy files by hand and work out which data folder the database belongs in. We want a supported way to return a finished snapshot to a data root, overwriting what it holds and leaving other files alone. The database must land where the restored settings look for it. A missing or unfinished snapshot must be refused. Taking snapshots must work as before.

`Create` handles one direction only. It works out where the database lives, copies it through SQLite's backup API into a staging folder, and copies the settings and preferences next to it. The reverse trip is left to whoever needs it, and it is not a plain folder copy. The snapshot stores `studio-native.db` at its top level, while the live file sits in `Data` under the root or in whatever folder `desktop-settings.json` names. Setup calls `Create` before an update, so the return path belongs beside it, where the layout is already known.

The two operations share two pieces of knowledge: how settings resolve to a database path, and how a database is copied safely. I move both out of `Create` into private helpers, `DatabasePath` and `CopyDatabase`, so they cannot drift apart. The expressions keep their meaning: a missing settings file or a null `Directory` still falls back to `Data`, the source is still opened read-only, and pooling stays off on both connections. `Create` therefore finds the same file and writes the same copy.

The delicate question is which settings decide the destination. Suppose the root is `C:\Studio` and the settings name `D:\StudioData` when the snapshot is taken. Today `Create` reads `D:\StudioData\studio-native.db`, and a person copying by hand could easily drop it into `C:\Studio\Data`, where the studio would not look. If the settings have since changed to `E:\Other`, resolving from the live file would also be wrong, because the restore is about to replace that file. With the new lines `Restore` resolves from the saved settings and writes to `D:\StudioData\studio-native.db`. If the snapshot has no settings, the live ones remain in force, so they decide, and without either the answer is `C:\Studio\Data\studio-native.db`.

For the database I prefer the backup API to `File.Copy`. Overwriting the main file directly could leave an old journal beside new contents, whereas the backup goes through SQLite's own locking and journalling on the target. The cost is that a live file SQLite cannot open as a database makes the restore throw instead of being replaced. I accept that, since an explicit failure leaves the person free to move the bad file away and try again. The database goes first because it is the step most likely to fail, for instance when the studio is still open, and at that point the settings and preferences are untouched.

`Restore` takes no cancellation token. `Create` can throw away its staging folder, but a restore writes into live data, and stopping between files would leave a mix of old and new. A failure can still leave that mix, yet every step overwrites, so running it again from the same snapshot finishes the job. It deletes nothing: a preferences file created after the snapshot stays. A folder that does not exist, or one still ending in `.partial`, is rejected before anything is written; otherwise a mistyped path would quietly restore nothing and look like success.

A test should take a snapshot, change a database row, the settings and a preference, restore, and expect all three old values back. A second should use a custom data folder, point the live settings elsewhere before restoring, and check that the database arrives in the saved location. Others should cover a snapshot without settings, an extra preferences file surviving, and `DirectoryNotFoundException` for a missing folder and for a `.partial` one, with the data root unchanged.

@@ -22,8 +22,7 @@
         var preferences = Path.Combine(root, "Preferences");
         // The studio's data location setting may point the database away from the default Data
         // folder; the snapshot follows it.
-        var data = File.Exists(settings) ? JsonSerializer.Deserialize<DataLocation>(File.ReadAllText(settings))?.Directory ?? Path.Combine(root, "Data") : Path.Combine(root, "Data");
-        var database = Path.Combine(data, "studio-native.db");
+        var database = DatabasePath(root, settings);
         if (!File.Exists(database) && !File.Exists(settings) && !Directory.Exists(preferences)) return null;
         ct.ThrowIfCancellationRequested();
         var target = Path.Combine(root, "update-snapshots", $"before-{version}-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Ids.New()[..8]}");
@@ -32,10 +31,7 @@
         try
         {
             // SQLite's backup API gives a consistent copy even if a journal is still pending.
-            if (File.Exists(database))
-                using (var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
-                using (var snapshot = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path.Combine(stage, "studio-native.db"), Pooling = false }.ToString()))
-                { source.Open(); snapshot.Open(); source.BackupDatabase(snapshot); }
+            if (File.Exists(database)) CopyDatabase(database, Path.Combine(stage, "studio-native.db"));
             if (File.Exists(settings)) File.Copy(settings, Path.Combine(stage, "desktop-settings.json"));
             if (Directory.Exists(preferences))
                 foreach (var file in Directory.EnumerateFiles(preferences, "*", SearchOption.AllDirectories))
@@ -55,4 +51,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Puts a finished snapshot back under the data root, overwriting what it holds and leaving other
+    /// files alone. The studio must be closed. It cannot be cancelled, since that would leave a mix of
+    /// old and new data; after a failure it can be run again from the same snapshot.
+    /// </summary>
+    public static void Restore(string dataRoot, string snapshot)
+    {
+        var root = Path.GetFullPath(dataRoot);
+        var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(snapshot));
+        if (!Directory.Exists(source) || source.EndsWith(".partial", StringComparison.OrdinalIgnoreCase))
+            throw new DirectoryNotFoundException($"No finished update snapshot at {source}.");
+        var settings = Path.Combine(root, "desktop-settings.json");
+        var savedSettings = Path.Combine(source, "desktop-settings.json");
+        var savedDatabase = Path.Combine(source, "studio-native.db");
+        var savedPreferences = Path.Combine(source, "Preferences");
+        // The database belongs where the settings in force after the restore will look for it.
+        var database = DatabasePath(root, File.Exists(savedSettings) ? savedSettings : settings);
+        if (File.Exists(savedDatabase))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(database)!);
+            CopyDatabase(savedDatabase, database);
+        }
+        if (File.Exists(savedSettings)) File.Copy(savedSettings, settings, true);
+        if (Directory.Exists(savedPreferences))
+            foreach (var file in Directory.EnumerateFiles(savedPreferences, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(root, "Preferences", Path.GetRelativePath(savedPreferences, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(file, copy, true);
+            }
+    }
+
+    private static string DatabasePath(string root, string settings) =>
+        Path.Combine((File.Exists(settings) ? JsonSerializer.Deserialize<DataLocation>(File.ReadAllText(settings))?.Directory : null) ?? Path.Combine(root, "Data"), "studio-native.db");
+
+    private static void CopyDatabase(string from, string to)
+    {
+        using var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = from, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+        using var target = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = to, Pooling = false }.ToString());
+        source.Open(); target.Open(); source.BackupDatabase(target);
+    }
 }
